When the player taps the start button without energy, the popup that appears only offers a start without energy. It never says how long the player has to wait for the next energy. It also stays open after that energy arrives, even though the normal start button is usable again by then.

The popup should show a countdown to the next whole energy unit, in the same mm:ss form the home screen already uses. It should refresh along with the home screen labels and close by itself once a unit is available. Scenes without the new label must keep working.

Today the else branch of OnStartPressed only calls noEnergyButStartPopUp.gameObject.SetActive(true). The popup has nothing to tell the player beyond the option to start without energy. Meanwhile EnergyUpdate already works out the exact time left until the next whole unit and writes it into homeViewEnergyTime as mm:ss. That information is on the screen behind the popup, but the popup covers the moment the player actually wants it.

There is a second weakness in EnergyUpdate. When energy reaches 1, the branch guarded by startEnabled == false && energy >= 1 calls StartButtonUpdate(true) and does nothing else. If the popup is open at that moment, it stays open and keeps pushing the player toward a start without energy, although the regular start, with its demo or detection routing, now works.

I want the popup to carry its own countdown label. A new serialized Text, noEnergyWaitTime, goes under the Text header. Existing scenes will not have it wired, so the code that writes it checks for null and quietly does nothing when it is missing. That way nothing breaks before the designer adds the label to the popup prefab.

The formatting logic currently lives inline in EnergyUpdate, in a local that is misleadingly called minutes even though it holds seconds. Rather than copying that arithmetic for the popup, I pull it into a helper, RechargeTimeText. It reads energy once, takes GameSetting.EnergyRechargeTime times one minus the fractional part, truncates to an int, and formats it as seconds / 60 and seconds % 60 with "00". EnergyUpdate's else branch then just assigns RechargeTimeText() to homeViewEnergyTime.text, so the home label and the popup label can never disagree. The worked example in the old comment moves onto the helper. With EnergyRechargeTime 600 and energy 1.25, the fraction left is 0.75, giving 450 seconds, shown as 07:30, exactly as before.

A second small helper, NoEnergyPopUpUpdate, writes that text into noEnergyWaitTime when the field is assigned. It is called from two places. The first is OnStartPressed, right after the popup opens. Update only calls EnergyUpdate about once a second, so without this call the label could sit empty or stale for up to a second after the tap. The second is the end of EnergyUpdate, guarded by noEnergyButStartPopUp.gameObject.activeSelf, so the countdown ticks while the popup is visible and costs nothing otherwise.

For the auto-close, I add noEnergyButStartPopUp.gameObject.SetActive(false) inside the existing branch that calls StartButtonUpdate(true). Ordering matters here. The close happens before the activeSelf check that refreshes the popup label. Otherwise, on the pass where energy crosses 1, the label would first be recomputed from the new fractional part, for example about 09:58 at energy 1.002, and only then hidden. With the close first, the refresh is simply skipped on that pass.

I consider closing the popup inside StartButtonUpdate(true) instead. That method is about the button's look and animators, though, and it is only ever turned on from EnergyUpdate. Keeping the popup rule next to the energy threshold reads more directly. The existing comment that the button is turned off again only by StartButtonUpdate(false) in OnEnable stays true. The file's top summary does need a sentence about the popup's countdown and self-closing, since it currently describes the popup only as a way to start detection without energy.

Take an example with EnergyRechargeTime 600 and energy 0.4 when the player taps start. Under the present code the popup opens with no timing information. Under the new code, 600 times 0.6 gives 360, so the popup label reads 06:00 immediately, and about a second later it reads roughly 05:59. When the estimate reaches 1.0, the next EnergyUpdate enables the button, hides the popup and skips the label refresh. The home labels show a count of 1 and a fresh countdown toward the second unit.

There is one edge case. Right after OnEnable the button is always disabled until EnergyUpdate runs. A tap in that window can open the popup even when energy is already 1 or more. The label then shows the time to the next unit above the current one, which is slightly odd, but the very next EnergyUpdate takes the enabling branch and closes the popup, so the state corrects itself within a refresh. StartWithoutEnergy still hides the popup itself and is unchanged. The energy >= 3 branch never feeds the popup, since the popup can only be open while the button is disabled.

A test should pin down several things. First, the mm:ss output of RechargeTimeText for fractional values such as 1.25 → 07:30 and 0.4 → 06:00. Second, that opening the popup fills the label immediately. Third, that the popup closes exactly on the refresh where energy first reaches 1 and is left alone otherwise. Fourth, that a popup without the label assigned behaves as it does today.

@@ -5,7 +5,8 @@
  * and recording Time.time in two static fields. The energy property extrapolates from that anchor,
  * and Update refreshes the labels about once a second through EnergyUpdate. OnEnable disables the
  * start button, and EnergyUpdate turns it on once energy reaches 1; pressing it while disabled
- * opens a popup that can start detection without energy.
+ * opens a popup that can start detection without energy. While open, the popup counts down to the
+ * next whole energy unit and closes by itself once that unit arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     [SerializeField] LocalisedText homeViewEnergyTimeFull;
     [SerializeField] Text homeViewEnergyTime;
     [SerializeField] Text homeViewEnergyCount;
+    /// <summary>
+    /// Optional countdown label inside the no-energy popup; left empty, the popup works as before.
+    /// </summary>
+    [SerializeField] Text noEnergyWaitTime;
     [SerializeField] List<HomeViewCoinsIcon> coinsIcons;
 
     [Header("Button")]
@@ -244,6 +249,8 @@
         {
             //// no energy, remind start with no energy
             noEnergyButStartPopUp.gameObject.SetActive(true);
+            // Fill the wait label right away instead of waiting for the next once-a-second refresh.
+            NoEnergyPopUpUpdate();
         }
     }
 
@@ -317,10 +324,8 @@
             homeViewEnergyTimeFull.gameObject.SetActive(false);
             // The count shows whole energy units only; e.g. 1.25 shows 1.
             homeViewEnergyCount.text = Mathf.FloorToInt(energy).ToString();
-            // Time left until the next whole unit: with EnergyRechargeTime 600 and energy 1.25,
-            // the fraction left is 0.75, giving 450, shown as 07:30 (450 / 60 and 450 % 60).
-            int minutes = (int)(GameSetting.EnergyRechargeTime * (1.0f - (energy - Mathf.FloorToInt(energy))));
-            homeViewEnergyTime.text = (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+            // Time left until the next whole unit, shown as mm:ss.
+            homeViewEnergyTime.text = RechargeTimeText();
         }
 
         // Only turns the button on; it is turned off again only by StartButtonUpdate(false) in
@@ -328,6 +333,15 @@
         if (startEnabled == false && energy >= 1)
         {
             StartButtonUpdate(true);
+            // The popup only offers a start without energy; once a whole unit has arrived the
+            // normal start works, so the popup closes by itself.
+            noEnergyButStartPopUp.gameObject.SetActive(false);
+        }
+
+        // While the no-energy popup is still open, its wait label follows the same countdown.
+        if (noEnergyButStartPopUp.gameObject.activeSelf)
+        {
+            NoEnergyPopUpUpdate();
         }
     }
 
@@ -366,6 +380,26 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the next whole energy unit as mm:ss: with EnergyRechargeTime 600 and energy
+    /// 1.25, the fraction left is 0.75, giving 450 seconds, shown as 07:30 (450 / 60 and 450 % 60).
+    /// </summary>
+    string RechargeTimeText()
+    {
+        float current = energy;
+        int seconds = (int)(GameSetting.EnergyRechargeTime * (1.0f - (current - Mathf.FloorToInt(current))));
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    void NoEnergyPopUpUpdate()
+    {
+        // Scenes without the label keep the popup as it was.
+        if (noEnergyWaitTime != null)
+        {
+            noEnergyWaitTime.text = RechargeTimeText();
+        }
+    }
+
     private void OnApplicationPause(bool pause)
     {
         // On resume, re-anchor through TimeController so the estimate follows the stored energy.
